The wolf-kill condition always completes at the first pack wolf death. The threshold is fixed inside it, so a quest cannot ask the player to thin the pack by two, three or all four wolves. Let whoever creates the condition choose how many pack wolves must die, and reject numbers the pack cannot satisfy. Also let other code read how many pack kills are still needed, with zero once the condition has completed. The lead wolf's death must still complete it alone, and conditions created without a number must behave as they do today.

The condition counts pack wolf deaths in deadWolfCount, but the count never gets to matter. HandleWolfDied increments it and then tests deadWolfCount >= 1, so the first death takes it from 0 to 1 and the test holds at once. The counter suggests a variable goal while the literal 1 rules one out. Even the class name speaks of two wolves, yet nothing in the constructor lets anyone ask for two.

What is missing is an input. The constructor takes a context and an info object, and neither is consulted for a number. I want the number to arrive when the condition is created and stay fixed from then on, because a goal that moves while wolves are dying would make the count hard to interpret. A readonly field set in the constructor expresses that, and the comparison in HandleWolfDied then reads it in place of the literal.

The obvious shortcut is to raise the literal to 2 so that it matches the class name. I reject that because it silently makes an existing quest harder. The info class creates the condition with only the context and itself, and that call has to go on meaning one wolf. So the two-argument constructor stays and forwards a default of 1 to a new three-argument one. Reading the number from the info object would also be possible, but it would need a member there that I would have to assume, and this class can offer the choice without it.

Take a condition asking for three wolves. Under the present test there is no way to express it, and the first death completes the quest step with the count at 1. Under the new test the first death gives 1 >= 3, which is false, and the second gives 2 >= 3, also false. The third gives 3 >= 3 and completes. The existing log line prints the count before the increment, so across those deaths it shows 0, 1 and 2.

For the default, the comparison is 1 >= 1 on the first death, exactly as now. The same branch is entered at the same moment and the log text is untouched, so a quest built through the existing call should notice nothing. That is the main compatibility promise here, and it is why the default lives in a named constant that the old constructor passes along explicitly.

A chosen number brings bad numbers with it. Zero would be misleading, since the test only runs when a wolf dies: the condition would still wait for one death and then pass with 1 >= 0. Five is worse, because the pack has four wolves and the pack route could never finish. Either value would be a mistake in the quest setup, so the constructor throws ArgumentOutOfRangeException for anything below 1 or above the pack size. Quietly clamping would hide the mistake from the person who made it.

The upper bound should not be a second hard-coded 4. Today the pack is defined by four GameObject.Find calls written out inside _FindLeadWolf, where the constructor cannot use them. I move the four names into a static array, loop over it for the lookup, and use its length as the limit. The names and their order stay the same, so _Wolfes is filled as before, and if someone extends the pack later the permitted range follows without another change.

Once more than one death can be needed, the condition has an intermediate state worth reading, for instance for a quest log entry saying two wolves remain. I expose that as a read-only RemainingPackKills. For three required wolves it reads 3 at the start, then 2, then 1, and finally 0. I prefer the remainder to the raw count because a reader of the raw count would also need the target to make sense of it.

The lead wolf complicates that number. Its death completes the condition regardless of the pack count, and I keep that shortcut for every required number, since the task asks for it. But it does not raise deadWolfCount, so a plain subtraction would still report three wolves to kill on a finished condition. The property therefore returns 0 whenever Completed is true and subtracts only before that.

Below the target, HandleWolfDied must leave the subscriptions alone so that the other wolves keep counting. That follows naturally, because nothing happens after the increment when the test fails. One weakness becomes more noticeable, though. Pause detaches the handlers, so a pack wolf that dies during a pause is not counted. With a target of four, that would leave only the lead wolf as a way to finish. Probably nothing dies while a quest is paused, but that has to be checked before anyone uses the full pack as a goal. Likewise, the count relies on each wolf raising AnimalDied only once, which I also expect but would confirm.

Several comments become false with this and need to move along. The file header says any one of four pack wolves is enough, the class summary speaks of a single wolf, and the remark above the comparison explains the arithmetic of a threshold of 1. They should describe a required number with one as the default. ArgumentOutOfRangeException also needs the System namespace imported.

A test should pin the default first: the two-argument constructor, one pack death, completed. Then a target of three should stay incomplete after two deaths with RemainingPackKills at 1, and complete on the third with 0. A lead wolf death on a fresh condition with a target of three should complete it and also give 0. For the limits, 1 and 4 should be accepted and 0 and 5 rejected. Those cases cover both ends of the range and both routes to completion, which is where a slip in the comparison would show.

@@ -1,10 +1,12 @@
 /*
- * Completes as soon as the lead wolf or any one of four pack wolves dies. Start locates the wolves
- * by scene object name and subscribes to their AnimalDied events; either death handler sets
- * Completed and detaches every handler. Pause reuses Stop to detach all handlers, and Resume
+ * Completes as soon as the lead wolf or a required number of the four pack wolves, one unless the
+ * creator asks for more, has died. Start locates the wolves by scene object name and subscribes to
+ * their AnimalDied events; the death that completes the condition sets Completed and detaches
+ * every handler. Pause reuses Stop to detach all handlers, and Resume
  * attaches them again unless the condition has already completed, so a finished condition stays
  * unsubscribed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evolution.Quests;
@@ -15,8 +17,8 @@
 namespace Evolution.IndianHunter.Quests.Conditions
 {
     /// <summary>
-    /// A condition which is completed when a wolf of the wolf group or the
-    /// lead wolf is killed.
+    /// A condition which is completed when the required number of wolves of
+    /// the wolf group (one by default) or the lead wolf is killed.
     /// </summary>
     /// 
     class TwoWolfsKilledCondition : Condition
@@ -38,6 +40,30 @@
         private int deadWolfCount = 0;
 
         /// <summary>
+        /// Number of pack wolf deaths required when the creator does not choose one.
+        /// </summary>
+        private const int DefaultRequiredPackKills = 1;
+
+        /// <summary>
+        /// Scene object names of the pack wolves; their number limits the required deaths.
+        /// </summary>
+        private static readonly string[] _PackWolfNames = new string[]
+        {
+            "anml_wolf_1", "anml_wolf_2", "anml_wolf_3", "anml_wolf_4"
+        };
+
+        private readonly int _RequiredPackKills;
+
+        /// <summary>
+        /// Pack wolf deaths still needed to complete the condition; zero once it has completed,
+        /// also when the lead wolf's death completed it.
+        /// </summary>
+        public int RemainingPackKills
+        {
+            get { return Completed ? 0 : _RequiredPackKills - deadWolfCount; }
+        }
+
+        /// <summary>
         /// AnimalExtension components of the four pack wolves, filled by _FindLeadWolf.
         /// </summary>
         private List<AnimalExtension> _Wolfes = null;
@@ -52,9 +78,31 @@
         /// condition is created.</param>
         public TwoWolfsKilledCondition(QuestContext context,
             TwoWolfsKilledConditionInfo info)
+            : this(context, info, DefaultRequiredPackKills)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="TwoWolfsKilledCondition" /> class which requires the
+        /// given number of pack wolves to die.
+        /// </summary>
+        /// <param name="context">The context this condition occurs in.</param>
+        /// <param name="info">The info representation of this condition.</param>
+        /// <param name="requiredPackKills">The number of pack wolf deaths that
+        /// completes the condition, from 1 up to the size of the pack.</param>
+        public TwoWolfsKilledCondition(QuestContext context,
+            TwoWolfsKilledConditionInfo info, int requiredPackKills)
             : base(context)
         {
+            if (requiredPackKills < 1 || requiredPackKills > _PackWolfNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("requiredPackKills",
+                    "Must be between 1 and " + _PackWolfNames.Length + ".");
+            }
+
             Info = info;
+            _RequiredPackKills = requiredPackKills;
         }
 
         protected override void Start()
@@ -113,7 +161,8 @@
         }
 
         /// <summary>
-        /// triggers after killing one wolf
+        /// Triggers after each pack wolf death and completes the condition once the required
+        /// number of them has died.
         /// </summary>
         private void HandleWolfDied()
         {
@@ -121,9 +170,9 @@
             Debug.Log("wolf died:" + deadWolfCount);
             deadWolfCount++;
 
-            // With the threshold at 1, the first pack wolf death already completes: the count goes
-            // from 0 to 1, and 1 >= 1.
-            if (deadWolfCount >= 1)
+            // Below the required number the handlers stay attached, so the remaining wolves keep
+            // counting; with the default of 1 the first pack wolf death already completes.
+            if (deadWolfCount >= _RequiredPackKills)
             {
 
                 Completed = true;
@@ -172,15 +221,11 @@
         private void _FindLeadWolf()
         {
             _Wolfes = new List<AnimalExtension>();
-            // The pack is looked up by four fixed object names; each found object's
+            // The pack is looked up by the fixed names in _PackWolfNames; each found object's
             // AnimalExtension is added in that order.
-            GameObject[] _WolfObject = new GameObject[] {  GameObject.Find("anml_wolf_1"),
-                                                            GameObject.Find("anml_wolf_2"),
-                                                            GameObject.Find("anml_wolf_3"),
-                                                            GameObject.Find("anml_wolf_4") };
-            foreach(GameObject _wolfes in _WolfObject)
-            {
-                _Wolfes.Add(_wolfes.GetComponent<AnimalExtension>());
+            foreach (string wolfName in _PackWolfNames)
+            {
+                _Wolfes.Add(GameObject.Find(wolfName).GetComponent<AnimalExtension>());
             }
 
             // The lead wolf gets its own handler so its death completes the condition regardless
